When the SAT end-to-end test breaks with an unexpected exception, the answer carries only the internal error code and the bare exception message. Nothing says whether the test stopped while preparing the emitter data, replacing the CNPJ, choosing the route, talking to the local SAT or sending to the integration host, nor how long that step had been running. Since finding the broken link is the point of this test, that answer should also name the last step entered and its age in milliseconds, after the original message. Successful answers, early answers and ready-made standard error responses must stay as they are.

The purpose of this worker is to prove that the whole chain of a SAT sale works, so its most valuable output is the one it gives when the chain does not work. Today that output is thin. FinishProcessExceptionAsync builds a default response from CodigosErro.ExceptionInterno, the emitter's UF code and the message it receives, and nothing more. Whoever runs the test learns that something threw, but not where.

The message alone rarely settles it. A timeout can come from the local CFe handler or from the integration host, and a null reference can come from the emitter data or from the CNPJ lookup. The code knows which of these it is in, because each is a separate hook or a separate branch of ProcessRequestAsync, yet that knowledge is gone by the time the failure hook runs with only a context and a string.

So I want each step to leave a mark when it begins, and the failure hook to read the last mark. The steps this class controls are clear enough: generating the emitter data, changing the emitter CNPJ, deciding the route, then either the local SAT or the integration host. I add one more for the moment after an answer has arrived, because a failure after the equipment has replied is a very different finding from a failure while waiting for it.

The first alternative I consider is catching exceptions inside ProcessRequestAsync and returning an enriched response from there. It would be shorter, but it would take exceptions away from the base class, which probably logs them and may treat some types specially. It would also miss the two emitter hooks, which are separate overrides. Wrapping the exception in a new one has the same drawback, since any type-based handling would see a different type.

The second alternative is a plain instance field holding the current step. That is only right if one worker instance serves one request at a time, and I have no firm evidence of the registration lifetime here. If the instance were shared, one test could report another test's step, which is worse than reporting none. An AsyncLocal does not help either: a value set inside an awaited async method does not flow back to its caller, and the failure hook is presumably called from that outer level.

The context is the natural carrier, as every hook involved receives it, but it is a shared type and should not grow a member for one worker. A ConditionalWeakTable keyed by the context gives me the same effect from inside this class. It compares keys by reference, is safe for concurrent use, and lets an entry go once its context is no longer reachable, so no cleanup is needed on the success path. The stored object holds only a step and a stopwatch, with no link back to the context.

IniciarEtapa replaces the entry each time, so only the latest step is kept, and each entry starts its own Stopwatch. I deliberately do not reuse broadcastTime: it belongs to the send, it exists only on the integration path, and I do not want to depend on who stops it. The new figure is the age of the step when the failure is described, which is very close to how long the step ran before it threw.

Take an integration run where the send throws with the message "Connection refused" about 2100 ms after the step begins. Under the present lines the description passed to DefaultResponse is exactly "Connection refused". Under the new lines it is "Connection refused | Etapa do teste: envio ao host de integração, iniciada há 2100 ms". The error code and the UF argument are the same in both cases.

Take a second run on the direct path where EnviarDadosCfeAsync returns after a few seconds and something later in the pipeline throws "Disk full" 15 ms afterwards. Today the description is "Disk full", which invites someone to go and check the SAT. With the new lines it ends in "Etapa do teste: tratamento da resposta recebida, iniciada há 15 ms", which says that the equipment did answer and the trouble lies after it.

The original message stays first, with the step after a separator, so a reader or a screen that looks at the start of the text still finds what it finds today. If the message is empty or blank, the step text stands alone instead of following a dangling separator. If no step has been recorded for that context, the message passes through exactly as received; that covers a failure before any of these hooks runs, and also the case where the base hands the failure hook a different context object.

Some failures are outside this on purpose. GenerateExceptionResponsePadrao throws a RetornoPadraoClientException carrying a response that is already complete, and it receives no context, so those responses keep their own text. If the shared send turns a connection failure into that exception, the step will not appear there. How it behaves still has to be checked, but rewriting a finished response from this class would be overreach in either case.

There is a limit in the wording as well. The mark says which step was entered last, not which one certainly failed: base code that runs between two hooks has no mark of its own, so an exception there is reported under the previous step. That is why the text speaks of the step and when it began, and does not claim that the step itself is the cause. I think that is honest and still narrows the search a great deal.

In the flow itself very little moves. The route mark goes in front of the configuration read, so trouble there counts as route choice. The next mark is chosen from useIntegration just before the branch, and an early answer has already returned by then, so it is untouched. On the direct path the handler's response goes through a local variable only so that the last mark can be set, and it is returned unchanged. On the integration path the mark falls between the send and the copy of TimeCommunication, so a missing response is blamed on handling the answer.

A test should pin down one failure per step: make the handler throw and expect the local SAT text after the original message, make the send throw and expect the integration text, and make the emitter data generation throw and expect that name. It should match the milliseconds by pattern and not by value. Two contexts failing at different steps on the same worker instance should each report their own step, a failure with no recorded step should give the bare message, and a successful run on either path should return the same response object it received.

@@ -20,6 +20,7 @@
 using MidaZa.Domain.Interfaces;
 using MidaZa.Domain.Models;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Client.Workers;
 
@@ -29,6 +30,12 @@
     /// Handler used only on the direct path, when UseSatNetwork does not choose integration.
     /// </summary>
     private readonly ICfeHandler<TesteFimAFim> _cfeTesteFimAFimHandler;
+
+    /// <summary>
+    /// Last stage entered by each running test. It is kept per request context, so concurrent
+    /// tests never read one another's stage, and an entry goes away together with its context.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IWorkerContext<TesteFimAFim>, AndamentoTeste> _andamentos = new();
 
     public TesteFimAFimWorker(
         IUnitOfWork unitOfWork, IScoppedLoggerClient<TesteFimAFimWorker> logger,
@@ -52,7 +59,10 @@
     }
 
     protected override async Task GenerateDadosEmissorAsync(IWorkerContext<TesteFimAFim> context)
-        => await GenerateDadosEmissorInCacheAsync(context);
+    {
+        IniciarEtapa(context, EtapaTeste.DadosEmissor);
+        await GenerateDadosEmissorInCacheAsync(context);
+    }
     /// <summary>
     /// The emitter check always passes and reports the SAT product id, the same product
     /// DefineIdProduto stamps on the payload.
@@ -60,6 +70,7 @@
     protected override (bool check, int idProduto) CheckEmissorProduto() => new(true, TipoProduto.SAT.ToIntValue());
     protected override async Task ChangeCnpjEmissorCfeHmlAsync(IWorkerContext<TesteFimAFim> context)
     {
+        IniciarEtapa(context, EtapaTeste.CnpjEmissor);
         // Overwrites the payload CNPJ with whatever the shared lookup returns, with no fallback
         // when it is empty.
         context.Payload.CNPJ = await ChangeCnpjEmissorCfeAsync(context);
@@ -73,13 +84,14 @@
     protected override void GenerateExceptionResponsePadrao(RetornoPadraoClient retornoPadraoClient)
     => throw new RetornoPadraoClientException(retornoPadraoClient);
     protected override Task<RetornoPadraoClient> FinishProcessExceptionAsync(IWorkerContext<TesteFimAFim> context, string message)
-    => Task.FromResult(GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.ExceptionInterno, context.UfCodeEmissor, message));
+    => Task.FromResult(GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.ExceptionInterno, context.UfCodeEmissor, DescreverFalha(context, message)));
     protected override Task ValidatePayloadAsync(IWorkerContext<TesteFimAFim> context)
     {
         return Task.CompletedTask;
     }
     protected override async Task<RetornoPadraoClient> ProcessRequestAsync(IWorkerContext<TesteFimAFim> context)
     {
+        IniciarEtapa(context, EtapaTeste.EscolhaRota);
         var configuracoes = GetConfiguracoes;
 
         // The route depends on the payload's integration flag and the host-check setting; a
@@ -90,11 +102,14 @@
             return retornoPadraoClient;
         }
 
+        IniciarEtapa(context, useIntegration ? EtapaTeste.HostIntegracao : EtapaTeste.SatLocal);
         if (!useIntegration)
         {
             // On the direct path, the cash register number is passed as text and the handler's
             // response is returned unchanged.
-            return await _cfeTesteFimAFimHandler.EnviarDadosCfeAsync(context.Payload, context.DadosEmissor, context.Payload.NumeroCaixa.ToString());
+            var retornoSatLocal = await _cfeTesteFimAFimHandler.EnviarDadosCfeAsync(context.Payload, context.DadosEmissor, context.Payload.NumeroCaixa.ToString());
+            IniciarEtapa(context, EtapaTeste.RespostaRecebida);
+            return retornoSatLocal;
         }
 
         // On the integration path, the flag and the host url are put on the context before
@@ -106,6 +121,7 @@
         // the context's TimeCommunication, copied as text.
         broadcastTime.Start();
         retornoPadraoClient = await SendApiAsync(context, broadcastTime);
+        IniciarEtapa(context, EtapaTeste.RespostaRecebida);
         retornoPadraoClient.TimeCommunication = context.TimeCommunication.ToString();
         return retornoPadraoClient;
     }
@@ -125,4 +141,63 @@
     /// otherwise false; it never yields null.
     /// </summary>
     protected override bool? UtilizaCfe(int utilizaCfe) => utilizaCfe == TipoSolicitacaoVenda.CFe.ToIntValue();
+
+    /// <summary>
+    /// Marks the stage the test is entering, replacing the previous one and restarting its clock.
+    /// </summary>
+    private static void IniciarEtapa(IWorkerContext<TesteFimAFim> context, EtapaTeste etapa)
+        => _andamentos.AddOrUpdate(context, new AndamentoTeste(etapa));
+
+    /// <summary>
+    /// Adds the last stage entered after the original message. Without a recorded stage the
+    /// message is returned as received.
+    /// </summary>
+    private static string DescreverFalha(IWorkerContext<TesteFimAFim> context, string message)
+    {
+        if (!_andamentos.TryGetValue(context, out var andamento))
+        {
+            return message;
+        }
+
+        var etapa = andamento.Descrever();
+        return string.IsNullOrWhiteSpace(message) ? etapa : $"{message} | {etapa}";
+    }
+
+    private enum EtapaTeste
+    {
+        DadosEmissor,
+        CnpjEmissor,
+        EscolhaRota,
+        SatLocal,
+        HostIntegracao,
+        RespostaRecebida
+    }
+
+    /// <summary>
+    /// One stage of the test and the time elapsed since it began.
+    /// </summary>
+    private sealed class AndamentoTeste
+    {
+        private readonly EtapaTeste _etapa;
+        private readonly Stopwatch _tempoEtapa = Stopwatch.StartNew();
+
+        public AndamentoTeste(EtapaTeste etapa)
+        {
+            _etapa = etapa;
+        }
+
+        public string Descrever()
+            => $"Etapa do teste: {NomeEtapa()}, iniciada há {_tempoEtapa.ElapsedMilliseconds} ms";
+
+        private string NomeEtapa() => _etapa switch
+        {
+            EtapaTeste.DadosEmissor => "geração dos dados do emissor",
+            EtapaTeste.CnpjEmissor => "troca do CNPJ do emissor",
+            EtapaTeste.EscolhaRota => "escolha da rota",
+            EtapaTeste.SatLocal => "comunicação com o SAT local",
+            EtapaTeste.HostIntegracao => "envio ao host de integração",
+            EtapaTeste.RespostaRecebida => "tratamento da resposta recebida",
+            _ => _etapa.ToString()
+        };
+    }
 }
